The system administration page repeats itself where it handles shared state. The application lock entry is spelled out as a string in three places, locking and unlocking carry the same steps, and the cached customer and user lists are each looked up separately for display and for delete. Those copies can drift apart unnoticed. Each should be stated once, with page handlers and the stored lock entry unchanged. Customer and user deletes should also treat the cached list alike: every row with the deleted id goes, and an unknown id is ignored. Today a customer delete removes only one row.

The page deals with two kinds of shared state, and both are written out by hand wherever they are needed. The lock lives in application state under the string "IsApplicationLocked", which appears in the IsApplicationLocked getter, in LockApplicationButton_Click and in UnLockApplicationButton_Click. The customer and user lists come from DataCache, and each lookup, with its type argument and its loader, appears once in the method that feeds the grid and once in the delete handler.

The lock string is the copy that worries me most. An application state entry that does not exist simply reads as null, and the getter deliberately treats null as unlocked. If someone mistypes the name in one of the two button handlers, the compiler accepts it, the button redirects as usual, and the page reports the old state. Nothing fails loudly. With a single constant, ApplicationLockKey, a typing mistake in its name becomes a compile error. The value has to stay exactly "IsApplicationLocked", because other code in the application probably reads the same entry to turn users away while the lock is on.

The getter itself can be shorter. It casts to bool?, stores the result in a local, then tests for null and casts again. The null-coalescing form says the same in one expression. With no entry stored, the present lines compute null != null, which is false, and return false; the new line computes null ?? false, also false. With a stored true both give true, and with a stored false both give false. The comment about a missing entry still describes what happens, so it stays as it is.

The two button handlers differ only in the boolean they store. Both then redirect to the index page, and only the lock handler explains why. I move the store and the redirect into SetApplicationLock, along with that comment, and each handler passes true or false. The order matters and stays: the flag is written first and the redirect follows, since the redirect probably ends the request and anything after it might never run.

I consider giving IsApplicationLocked a setter instead. That would put the key in one property, but the redirect would then either stay duplicated in the handlers or hide inside a property assignment, which is a surprising place for navigation. A setter on a protected property would also let markup or a derived page flip the lock by assignment. A private method with a plain name keeps the property read-only and makes the side effect obvious at the call.

For the lists, the grid and the delete handler have to work on the same cached object, otherwise an in-place removal has no effect on what the rebind shows. Today that holds only because two lookups happen to use the same loader. I add CachedCustomers and CachedUsers as private properties, and both the data method and the delete handler go through them. The delete handlers could call CustomerList_GetData and UserList_GetData directly, which would need no new member, but those are the grids' data callbacks. If one of them later gains a filter or a sort that builds a new list, the delete would quietly edit a copy.

Neither property keeps the list in a field. Each access asks DataCache again, just as the present lines do. That is important for timing: the delete handlers call the store first and look up the cached list afterwards. If the list is not cached yet at that moment, the lookup probably loads it, and it should load it without the deleted row. Because the property is evaluated as an argument after the DeleteCustomer or UserManager.Delete call has returned, that order is preserved.

The tails of the two delete handlers do the same job in different ways. The customer handler finds the first customer with the id and removes that one object, relying on Find returning null and Remove returning false when there is no match. The user handler uses RemoveAll with a predicate, which covers a missing id without any extra step. The second form is simpler, and it is the one I keep for both, in a small generic method, RemoveRowsAndRebind.

This is the one place where a result can differ, so I check it with values. Take a cached customer list with ids 4, 7 and 9 and delete 7: the present lines leave 4 and 9, and the new ones leave 4 and 9. Delete 5 and both leave all three rows. Now suppose the list somehow holds 4, 7 and 7. The present lines take out one entry and leave 4 and 7, so the grid still offers a customer whose delete has already been issued; the new ones leave only 4. Ids are probably unique in practice, so this should rarely show, but clearing all of them is the better answer and it is what users already get.

The rebind goes into the same method because it must follow the removal; rebinding first would show the stale row. I do not know of a common type for the two grid controls that I can rely on, so the method takes an Action rather than a control. I pass a lambda that calls ReDataBind instead of the bare method name, since that compiles whether or not ReDataBind returns a value. The cost is a little indirection for a two-step sequence, which I accept because the order and the missing-id rule then live in one spot.

I stop short of folding the store delete into that helper too. CustomerManager.DeleteCustomer and UserManager.Delete are different calls on different managers, and passing them in as another delegate would leave handlers that are nothing but a list of lambdas. Keeping the store call as the first visible line of each handler also makes it plain that the cache is touched only once the store call has returned. If that call throws, the cached list is left alone, as it is now.

No handler changes its name, parameters or return type. That matters because the markup most likely binds to them by name, so a rename would only surface when the page is compiled or opened. Other administration pages in the program declare handlers with the same names, such as CustomerList_DeleteItem and RestartApplicationButton_Click, so keeping them also preserves a convention people will look for. Everything I add is private, so nothing outside the class can come to depend on it.

A test should pin down the lock first: a missing entry reads as unlocked, the lock handler stores true under "IsApplicationLocked", the unlock handler stores false under the same name, and each redirects to the index page. For the lists, it should check that deleting a known id removes it from the cached list before the grid is rebound, that an unknown id leaves the list intact and still rebinds, and that two customer rows sharing an id both disappear. The same cases should run for users, where the outcome is meant to be exactly what it is today.

@@ -28,15 +28,25 @@
 
 public partial class SystemAdministration_Default : Core.Pages.BasePage
 {
+    // Name of the application state entry that holds the lock; every read and write here uses it.
+    private const string ApplicationLockKey = "IsApplicationLocked";
+
     protected bool IsApplicationLocked
     {
         get
         {
             // A missing entry casts to null and reads as unlocked, so only a stored true reports
             // the application as locked.
-            bool? isApplicationLocked = (bool?)Context.Application["IsApplicationLocked"];
-            return isApplicationLocked != null && (bool)isApplicationLocked;
+            return (bool?)Context.Application[ApplicationLockKey] ?? false;
         }
+    }
+
+    private void SetApplicationLock(bool isLocked)
+    {
+        Context.Application[ApplicationLockKey] = isLocked;
+        // Redirecting back to the index page reloads it, so IsApplicationLocked reflects the flag
+        // just set.
+        PageLinks.SystemAdministration.Index.UrlCreator().Redirect();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -48,20 +58,35 @@
         return Core.ContextManager.Current.GetGlobalParameters();
     }
 
+    // Used by the grid and by the delete handler, so that both work on the same cached list.
+    private List<Customer> CachedCustomers
+    {
+        get
+        {
+            return DataCache.GetCachedObject<List<Customer>>(CustomerDataLoaders.CustomerList);
+        }
+    }
+
     protected List<Customer> CustomerList_GetData()
     {
-        return DataCache.GetCachedObject<List<Customer>>(CustomerDataLoaders.CustomerList);
+        return CachedCustomers;
     }
 
     protected void CustomerList_DeleteItem(int entityId, object sender, EventArgs e)
     {
         CustomerManager.DeleteCustomer(entityId);
+        RemoveRowsAndRebind(
+            CachedCustomers,
+            c => c.CustomerId == entityId,
+            () => CustomerList.ReDataBind());
+    }
+
+    private static void RemoveRowsAndRebind<T>(List<T> cachedRows, Predicate<T> isDeleted, Action rebindGrid)
+    {
         // The cached list is fixed up after the store delete so the rebind no longer shows the
-        // row; if no customer matches, Find returns null and Remove just returns false.
-        var customers = DataCache.GetCachedObject<List<Customer>>(CustomerDataLoaders.CustomerList);
-        var customer = customers.Find(c => c.CustomerId == entityId);
-        customers.Remove(customer);
-        CustomerList.ReDataBind();
+        // row. RemoveAll makes a missing id a no-op and drops every row with that id.
+        cachedRows.RemoveAll(isDeleted);
+        rebindGrid();
     }
 
     protected ICymeVikDbSettings Configuration_GetData()
@@ -90,21 +115,26 @@
 
     protected void LockApplicationButton_Click(object sender, EventArgs e)
     {
-        Context.Application["IsApplicationLocked"] = true;
-        // Redirecting back to the index page reloads it, so IsApplicationLocked reflects the flag
-        // just set.
-        PageLinks.SystemAdministration.Index.UrlCreator().Redirect();
+        SetApplicationLock(true);
     }
 
     protected void UnLockApplicationButton_Click(object sender, EventArgs e)
     {
-        Context.Application["IsApplicationLocked"] = false;
-        PageLinks.SystemAdministration.Index.UrlCreator().Redirect();
+        SetApplicationLock(false);
+    }
+
+    // Used by the grid and by the delete handler, so that both work on the same cached list.
+    private List<Users> CachedUsers
+    {
+        get
+        {
+            return DataCache.GetCachedObject<List<Users>>(UsersDataLoaders.GetAllUsers);
+        }
     }
 
     protected List<Users> UserList_GetData()
     {
-        return DataCache.GetCachedObject<List<Users>>(UsersDataLoaders.GetAllUsers);
+        return CachedUsers;
     }
 
     protected void ReloadHelpUrlMapButton_Click(object sender, EventArgs e)
@@ -115,10 +145,10 @@
     protected void UserList_Delete(int entityId, object sender, EventArgs e)
     {
         UserManager.Delete(entityId);
-        var users = DataCache.GetCachedObject<List<Users>>(UsersDataLoaders.GetAllUsers);
-        // RemoveAll makes a missing id a no-op and drops every row with that id.
-        users.RemoveAll(u => u.UserId == entityId);
-        UserList.ReDataBind();
+        RemoveRowsAndRebind(
+            CachedUsers,
+            u => u.UserId == entityId,
+            () => UserList.ReDataBind());
     }
 
     protected List<BatchLog> BatchLog_GetData()
